When a chart is printed in Fit mode and one side of it exactly matches the available area, the chart is stretched over the whole area instead of keeping its proportions. A chart of 400x300 pixels in a 400x600 space comes out as 400x600. Actual mode has a similar problem: a chart that is too large in just one direction is given the full available area, so its other side can even grow. In both modes the printed chart should keep its proportions and stay inside the available area, and Actual should never enlarge it.

The code in AddContent uses maxwidth and maxheight for two different things. They start as the limits taken from _availableWidth and _preHeight, and they end up as the pixel size passed to chart._getImage. In between, the switch on m_paintMode sets xratio and yratio, and the target is recomputed from the chart size only if at least one ratio differs from 1. When both ratios are 1, the target is whatever the two variables still hold, which is normally the full available area.

That is wrong for Fit, because a ratio of 1 is a legitimate result there. Fit computes one ratio per direction and copies the smaller one into both. If the chart already touches the limit in one direction and has room in the other, the common ratio is exactly 1. The condition treats this as though nothing had been decided, skips the recomputation, and leaves the available area as the target. A ratio slightly above or below 1 gives correct proportions, so the fault appears only at the exact match.

A chart of 400x300 pixels with 400x600 available shows it. The present lines give xratio 1 and yratio 2, and both become 1. The condition is false, so sz is 400x600 and the chart is rendered at twice its height. With the target always computed as chart size times ratio, the same input gives 400x300. The example already in the comment, 800x600 with 400x600 available, has a common ratio of 0.5 and gives 400x300 both before and after.

Actual suffers from the same double use of the variables. When the chart fits in both directions, the branch copies the chart size into maxwidth and maxheight, which is right. When it does not fit, the branch does nothing, the ratios stay 1, and the full available area becomes the target. A chart of 800x200 pixels with 600x900 available is too wide by 200 pixels, yet it is rendered at 600x900, so its height grows from 200 to 900. Nobody would expect that from a mode called Actual.

The sensible meaning for an oversized chart in Actual mode is to shrink it just enough to fit, with its proportions kept. That is the Fit ratio capped at 1. For the 800x200 chart the ratio is then 0.75, and the target becomes 600x150. A chart that already fits has a Fit ratio of 1 or more, so the cap gives 1 and the chart keeps its own size, as it does today. I considered cutting each side to its limit separately, but that would give 600x200 for this chart and still distort it.

Since Fit and Actual now need the same number, I put the calculation in a small private method, GetFitRatio, which returns the smaller of the two ratios. Fit uses the result directly and Actual limits it to 1. The division itself is the same as in the present Fit branch, so for ordinary chart sizes Fit arrives at the same ratio as before. Only the handling of a ratio of 1 changes for that mode.

The other half of the fix is to drop the condition and build sz directly from xratio, yratio and chart.Size. A narrower repair would be to assign the chart size inside the Fit branch when the ratio is 1, but that adds a special case to compensate for a condition that has no use. Without the condition, maxwidth and maxheight are only limits, and a ratio of 1 always means the chart's own size. I keep the truncating cast, because rounding to nearest could push a side over its limit and would alter sizes that are fine today.

The unconditional calculation also applies to every other mode that reaches this point with both ratios at 1. Such a mode gets the chart's own size in place of the leftover area, which is what a ratio of 1 should mean. If a mode scales by one direction only, the other side may then pass its limit at ratio 1, just as it probably can at ratios close to 1. A ScaleMode value without its own case would also get the chart's own size, although the switch probably covers them all.

The field m_paintMode is private and starts as Fit, so the exact-match case in Fit is the one that matters most in practice. Actual is probably not selected at present, but its branch should be correct before anyone relies on it. I extend the summary on the field so that it states how Actual relates to Fit, and the comments around the switch need to speak of ratios instead of a target size.

Tests should pin down the target size for a few combinations. For Fit, these are 400x300 in 400x600, the mirrored case 300x400 in 600x400, and 800x600 in 400x600, which must still give 400x300. For Actual, they are 800x200 in 600x900, giving 600x150, and a chart smaller than the area in both directions, which must keep its size. An odd width such as 801 at ratio 0.5 should still give 400, to confirm that the truncation is unchanged.

@@ -24,7 +24,7 @@
 		private System.EventHandler heightChanged;
         /// <summary>
         /// Starts as Fit, which scales the chart by one common ratio so its aspect is kept within
-        /// the available area.
+        /// the available area. Actual uses the same common ratio but never enlarges the chart.
         /// </summary>
         private ScaleMode m_paintMode = ScaleMode.Fit;
 		public C1PrintChart(baseChart chart)
@@ -123,30 +123,24 @@
 			float xratio = 1, yratio = 1;
 			int maxheight = _preHeight;
 			int maxwidth = _availableWidth;
-			// The switch picks the target pixel size. Fit example: a chart of 800x600 with 400x600
-			// available gives xratio 0.5 and yratio 1.0; both become 0.5, so the target is
-			// 400x300.
+			// maxwidth and maxheight are only limits; the switch picks the ratios that are applied
+			// to the chart size. Fit example: a chart of 800x600 with 400x600 available allows 0.5
+			// across and 1.0 down; both ratios become 0.5, so the target is 400x300. A chart of
+			// 400x300 in the same area gets the ratio 1 and stays 400x300.
 			switch (m_paintMode)
 			{ 
 				case ScaleMode.Actual:
 					{
-						// If the chart fits, its own size is used; otherwise the ratios stay 1 and
-						// the target remains the full available area.
-						if (chart.Size.Width <= maxwidth && chart.Size.Height <= maxheight)
-						{
-							maxheight = chart.Size.Height;
-							maxwidth = chart.Size.Width;
-						}
+						// The Fit ratio capped at 1: a chart that fits keeps its own size, and a
+						// larger one is shrunk into the available area with its aspect kept.
+						xratio = System.Math.Min(1f, GetFitRatio(maxwidth, maxheight));
+						yratio = xratio;
 					}
 					break;
 				case ScaleMode.Fit:
 					{
-						xratio = (maxwidth * 1f) / chart.Size.Width;
-						yratio = (maxheight * 1f) / chart.Size.Height;
-						if (xratio < yratio)
-							yratio = xratio;
-						else
-							xratio = yratio;
+						xratio = GetFitRatio(maxwidth, maxheight);
+						yratio = xratio;
 					}
 					break;
 				case ScaleMode.FitHeight:
@@ -170,15 +164,11 @@
 					}
 					break;
 			}
-			// The target is recomputed from the chart size only when a ratio differs from 1;
-			// otherwise it keeps what the switch left.
-			if (xratio != 1 || yratio != 1)
-			{
-				// The cast truncates, so 0.5 * 801 = 400.5 gives 400.
-				maxwidth = (int)(xratio * chart.Size.Width);
-				maxheight = (int)(yratio * chart.Size.Height);
-			}
-			System.Drawing.Size sz = new System.Drawing.Size(maxwidth, maxheight);
+			// The target is always the chart size times the ratios, so a ratio of 1 means the
+			// chart's own size. The cast truncates, so 0.5 * 801 = 400.5 gives 400.
+			System.Drawing.Size sz = new System.Drawing.Size(
+				(int)(xratio * chart.Size.Width),
+				(int)(yratio * chart.Size.Height));
 			System.Drawing.Bitmap bm = new System.Drawing.Bitmap(chart._getImage(sz));
 			System.Drawing.GraphicsUnit gu = System.Drawing.GraphicsUnit.Pixel;
 			// The bitmap's pixel bounds give the size actually rendered, which is what gets laid
@@ -201,6 +191,15 @@
 			dr.ImageAlign.AlignVert = C1.C1PrintDocument.DocEngine.Src.Names.ImageAlignment.Top;
 			ida.AppendChild(dr);
 		}
+
+		private float GetFitRatio(int maxwidth, int maxheight)
+		{
+			// The smaller of the two ratios is the largest common one that keeps both sides of
+			// the chart within the limits.
+			float xratio = (maxwidth * 1f) / chart.Size.Width;
+			float yratio = (maxheight * 1f) / chart.Size.Height;
+			return System.Math.Min(xratio, yratio);
+		}
 		#endregion
 	}
 }
